The machine service can only create one machine per call. When a customer's equipment arrives as a group, calling it repeatedly leaves the earlier machines registered for insertion if a later one has an unknown machine type, and the error does not say which one failed.

We want the service class to take a whole group: either every machine is registered or none is. The failure should list each machine with a missing type, by position and name. All machines in a group share one register and modification date.

Creating a single machine keeps its current checks and message, though its two dates should now always match. Exposing the group operation on the service interface is separate work.

NuevaMaquina does three jobs in one body. It fills a Maquina from the DTO and a set of defaults, looks up the machine type through TipoMaquinaRepository, and then marks the entity as Added and hands it to MaquinaRepository.Insert. For one machine the order is sound: the ArgumentException is thrown before Insert, so a missing type leaves nothing registered. That guarantee only covers one call, though.

The gap appears as soon as a caller has several machines. The only option is to loop over NuevaMaquina, and each successful pass ends with an Insert on the shared _unitOfWork. Suppose three DTOs arrive named Soldadora A, Soldadora B and Soldadora C, and only the third has an IdTipo/IdLocalTipo pair that does not exist. Today the first two calls register their entities, and the third throws "El Tipo Maquina no existe." At that point the unit of work holds two pending machines, and the message does not say which one was at fault. If anything later commits that same unit of work, half a group is saved.

So the group operation has to finish every type check before the first Insert. That means separating preparing an entity from registering it. I keep the existing initializer and lookup where they are and turn that body into a private PrepararMaquina, which returns null when the type is missing. The TrackingState assignment and the Insert move into a small RegistrarMaquina. NuevaMaquina then becomes prepare, throw if null, register, return, and the new NuevasMaquinas prepares all, throws if any are missing, and only then registers all.

I prefer returning null from the private step over letting it throw. If it threw, the group method would either stop at the first bad machine or have to catch ArgumentException to keep going, and catching could also swallow an ArgumentException raised for some other reason inside the repository. With null, each public method decides its own message. The single call keeps "El Tipo Maquina no existe." exactly, since callers may show or compare that text. The group call reports every bad entry at once, so someone correcting a list does not fix one line only to trip over the next.

For the example above, NuevasMaquinas prepares A and B, gets null for C, and throws "El Tipo Maquina no existe en las posiciones: 3 (Soldadora C)." Neither A nor B has reached Insert. If A were also wrong, the list would read "1 (Soldadora A), 3 (Soldadora C)". I include the position, counted from 1, as well as the name because nothing here stops two machines in a group from sharing a Nombre, and because a name may be empty. With all three types valid, the method inserts three entities and returns them in input order.

The dates need a small decision. At present FechaAlta and FechaModificacion each read DateTime.Now, so even one new machine can carry two slightly different moments and look modified just after it was registered. In a group, with an awaited lookup between machines, the spread would grow. Passing one fechaRegistro into PrepararMaquina fixes both: the single call reads the clock once, and the group reads it once for all its members. It is still local time, as before, because changing that would alter what the date columns mean.

I run the lookups one after another instead of starting them together with Task.WhenAll. They all go through the same unit of work, which probably wraps a single database context, and such contexts generally do not allow concurrent queries. Two machines of the same type will therefore ask for it twice. That is probably harmless if the context tracks what it loads and gives back the same instance, but it is worth checking, since each machine gets its loaded type attached as the TipoMaquina navigation property. Id stays 0 on every new machine, which should be fine for several pending inserts provided the key is generated by the database, as the single insert already seems to assume.

An empty group needs no special handling: there is nothing to prepare, no missing type, no Insert, and an empty list comes back. If the repository itself fails halfway through the lookups, the exception leaves the first loop and again nothing has been registered. An unexpected failure inside Insert could still interrupt the second loop, but the foreseeable failure, the missing type, is resolved before that point. Nothing in these steps commits, so saving remains the caller's decision.

NuevasMaquinas goes on the class as a public method. Code that holds the service through IMaquinaService will not see it until the interface declares it too, and that declaration belongs to separate work. The signature and result type of NuevaMaquina do not change, so existing calls still compile. The header comment and the two inline comments describing the dates and the throw have to follow, because otherwise they would describe the old single-method flow.

Tests should use a substitute unit of work and pin down the ordering above all: with a bad third type, MaquinaRepository.Insert is never called and the message contains "3 (Soldadora C)". A second case with two bad entries should find both in the message. A fully valid group should give one Insert per machine, TrackingState Added on each, input order preserved and identical FechaAlta values. For the single call, I would check that the message is unchanged for a missing type, that no insert happens in that case, and that FechaAlta equals FechaModificacion on success.

@@ -1,9 +1,10 @@
 /*
  * Creates a machine entity from a MaquinaDto and registers it for insertion through the unit of
- * work, after checking that its machine type exists. The entity is not committed here and is
- * returned as built.
+ * work, after checking that its machine type exists. A group of machines can be registered as
+ * well, all of them or none. The entities are not committed here and are returned as built.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using Veltavik.Weldaza.Service.Application.Interfaces;
@@ -32,10 +33,59 @@
         /// <returns></returns>
         public async Task<Maquina> NuevaMaquina(MaquinaDto maquinaDto)
         {
+            Maquina maquinaNueva = await PrepararMaquina(maquinaDto, DateTime.Now);
+
+            if (maquinaNueva == null)
+            {
+                throw new ArgumentException("El Tipo Maquina no existe.");
+            }
+
+            RegistrarMaquina(maquinaNueva);
+            return maquinaNueva;
+        }
+
+        /// <summary>
+        /// Inserta un Grupo de Máquinas: se registran todas o ninguna
+        /// </summary>
+        public async Task<List<Maquina>> NuevasMaquinas(IEnumerable<MaquinaDto> maquinasDto)
+        {
+            DateTime fechaRegistro = DateTime.Now;
+            List<Maquina> maquinasNuevas = new List<Maquina>();
+            List<string> maquinasSinTipo = new List<string>();
+            int posicion = 0;
+
+            // Every type is checked before the first Insert, one lookup at a time because they
+            // all go through the same unit of work.
+            foreach (MaquinaDto maquinaDto in maquinasDto)
+            {
+                posicion++;
+                Maquina maquinaNueva = await PrepararMaquina(maquinaDto, fechaRegistro);
+
+                if (maquinaNueva == null)
+                {
+                    maquinasSinTipo.Add(posicion + " (" + maquinaDto.Nombre + ")");
+                    continue;
+                }
+
+                maquinasNuevas.Add(maquinaNueva);
+            }
+
+            if (maquinasSinTipo.Count > 0)
+            {
+                throw new ArgumentException("El Tipo Maquina no existe en las posiciones: " + string.Join(", ", maquinasSinTipo) + ".");
+            }
+
+            maquinasNuevas.ForEach(RegistrarMaquina);
+            return maquinasNuevas;
+        }
+
+        // Builds the entity without registering it. Returns null when its type does not exist.
+        private async Task<Maquina> PrepararMaquina(MaquinaDto maquinaDto, DateTime fechaRegistro)
+        {
             // Only the name, reference, location, features, serial number, owner and type come
             // from the DTO. Every other field gets a fixed default, including fixed purchase and
             // manufacture dates and 1 for IdLocal, IdCreador and IdModificador. The register and
-            // modification dates take the local current time.
+            // modification dates both take fechaRegistro.
             Maquina maquinaNueva = new Maquina
             {
                 Id = 0,
@@ -59,8 +109,8 @@
                 TipoPropietario = 1,
                 FechaCompra = new DateTime(1899, 12, 30),
                 FechaFabricacion = new DateTime(1899, 12, 30),
-                FechaAlta = DateTime.Now,
-                FechaModificacion = DateTime.Now,
+                FechaAlta = fechaRegistro,
+                FechaModificacion = fechaRegistro,
                 IdLocalUbicacion = 0,
                 IdPropietario = maquinaDto.IdCliente,
                 IdLocalPropietario = maquinaDto.IdLocalCliente,
@@ -74,23 +124,26 @@
                 IdModificador = 1
             };
 
-            // The type is looked up by the Id/IdLocal pair. When it is missing, the method throws
-            // before Insert, so no machine is registered.
+            // The type is looked up by the Id/IdLocal pair. When it is missing, the caller gets
+            // null and decides how to report it; nothing has been registered yet.
             TipoMaquina tipoMaquina = await _unitOfWork.TipoMaquinaRepository.GetTipoMaquina(maquinaDto.IdTipo, maquinaDto.IdLocalTipo);
 
             if (tipoMaquina == null)
             {
-                throw new ArgumentException("El Tipo Maquina no existe.");
+                return null;
             }
 
             // The loaded type is attached as the navigation property, in addition to the
             // IdTipoMaquina/IdLocalTipoMaquina values already copied from the DTO.
             maquinaNueva.TipoMaquina = tipoMaquina;
 
+            return maquinaNueva;
+        }
+
+        private void RegistrarMaquina(Maquina maquinaNueva)
+        {
             maquinaNueva.TrackingState = TrackableEntities.TrackingState.Added;
             _unitOfWork.MaquinaRepository.Insert(maquinaNueva);
-
-            return maquinaNueva;
         }
     }
 }
